After the DynamicItem create-update-delete transaction has run, a caller cannot learn from its result that anything was deleted. Output takes nothing from the delete ids, so a run that only deletes looks the same as a run with nothing to do. After a successful save, the transaction should tell its caller how many items it sent to be created, updated and deleted, and the overall number. Before the first successful save there should be no such figures, and a failed save should leave the earlier ones alone. Output and the saving itself should stay as they are.

ExecuteInternal puts the ids from Input.EntitiesToDelete into toSave.RemovedIds, calls Save on the repository, and then builds a new Output. The last thing the method does is fill Output.UpdatedEntities when there were updates. Nothing after Save looks at EntitiesToDelete, so the deletes vanish from the result as soon as the batch has gone through.

The gap shows most clearly in a run that only deletes. The comment above the assignment of Output says that a list stays null when its input list was null or empty. With no creates and no updates, both lists are therefore null, however many ids were passed for deletion. An entirely empty input gives the same Output, because Save runs for that too, with an empty batch. A caller that wants to show or record what happened has to go back to Input and count for itself, with a null check for each list.

The obvious home for this would be Output, next to the two lists it already carries. I decide against that. Its type, CUDDynamicItemBusinessTransactionOuput, is only used here, and it is probably a shape that other code depends on, so widening it is a larger step than this need justifies. The transaction object is already in the caller's hands, since that is where Input is set and Output is read. A property beside those two is easy to find and leaves Output exactly as it is.

I want the figures in one small object instead of three loose integers on the transaction. Loose integers would read zero before any run, which is also what an empty run gives, so the two could not be told apart. With a single object in BatchCounts, null means that no run has got past Save, and zeros mean that a run did and had nothing to send. One assignment also replaces all the figures together, so a caller never sees the creates of one run next to the deletes of another. The object takes its values in the constructor and has private setters, so nobody adjusts them afterwards.

Timing matters in two ways. The sizes have to be read before Save, because they should describe the batch as it was handed over, and I do not want to rely on the repository leaving the input lists untouched. The property has to be assigned after Save, because the header promises that Output is not replaced if Save fails, and the counts should follow the same rule. So the three sizes go into locals ahead of the call, and BatchCounts is set directly behind it. If Save throws, the value of the previous successful run stays, or null if there was none.

Take an input with two entities to create, a null update list and the delete ids 30, 31 and 32. Today the three ids reach RemovedIds and are saved, yet UpdatedEntities is null and no part of Output hints at a delete. With the new lines the Output is the same, and BatchCounts gives Created 2, Updated 0, Deleted 3 and Total 5. If all three input lists are null, Save still runs with an empty batch as it does now, and BatchCounts holds four zeros.

The numbers need an honest description. They are the sizes of the input lists, not rows that the repository confirms. An id that appears twice in the delete list counts twice, and an id that matches no stored item counts as well. Nothing in this method uses a return value from Save, so it has no better source, and the summary on the new type says so in order that nobody reads Deleted as proof of removal.

Null lists are the normal case here, since the method tests each list for null before using it. The size expressions do the same and fall back to 0. A null Input still fails as it does now, because ExecuteInternal dereferences Input without a check before it gets as far as counting. I leave that alone, as it is documented on the property.

Existing callers are not affected. The repository gets the same toSave, the single Save call stays, and the code that builds Output keeps its conditions and order. The setter of BatchCounts is private, so only the transaction can set it. The header should mention the new value and when it is set, and a short remark at the end of the method tells the next reader why there is no list for the deletes.

A test should pin down the mixed case with its four figures, a delete-only run where Deleted is above zero although UpdatedEntities is null, and the empty run with zeros and not null. The failure path deserves two checks with a repository that throws: BatchCounts is still null on a first run, and it keeps the earlier object on a second one. How easily the static Repository can be replaced in a test still has to be checked.

@@ -4,6 +4,8 @@
  * into its RemovedIds and calls Save once on the DynamicItem repository. Output is built
  * afterwards from the same input lists, so it is not replaced if Save fails. The concrete class
  * only contributes constructors, including one that copies context from a parent transaction.
+ * BatchCounts gives the size of the saved batch, deletes included. It is set right after Save,
+ * so like Output it is not replaced if Save fails.
  */
 using System.Collections.Generic;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -12,6 +14,37 @@
 
 namespace Fenlalio.CommonLibrary.Entities.AppProfiles.BusinessTransactions
 {
+	/// <summary>
+	/// How many DynamicItem entries of each kind one run handed to Save. These are the sizes of
+	/// the input lists, not rows confirmed by the repository.
+	/// </summary>
+	public class CUDDynamicItemBatchCounts
+	{
+		public CUDDynamicItemBatchCounts(int created, int updated, int deleted)
+		{
+			Created = created;
+			Updated = updated;
+			Deleted = deleted;
+		}
+
+		public int Created { get; private set; }
+
+		public int Updated { get; private set; }
+
+		/// <summary>
+		/// Number of ids in the delete list. An id that is listed twice counts twice.
+		/// </summary>
+		public int Deleted { get; private set; }
+
+		/// <summary>
+		/// All three together. Zero means that the run had nothing to do.
+		/// </summary>
+		public int Total
+		{
+			get { return Created + Updated + Deleted; }
+		}
+	}
+
 	public abstract class CUDDynamicItemBusinessTransactionGenerated : BusinessTransaction
 	{
 		
@@ -45,6 +78,12 @@
 		public CUDDynamicItemBusinessTransactionInput Input { get; set; }
 
 		public CUDDynamicItemBusinessTransactionOuput Output { get; set; }
+
+		/// <summary>
+		/// Sizes of the last batch that was saved, deletes included. Null until a run gets past
+		/// Save. A run whose Save throws leaves the value of the run before it.
+		/// </summary>
+		public CUDDynamicItemBatchCounts BatchCounts { get; private set; }
 		
 		protected override void ExecuteInternal()
 		{
@@ -67,8 +106,16 @@
 				toSave.RemovedIds.AddRange(Input.EntitiesToDelete);
 			}
 
+			// Taken before Save, so the counts describe the batch as it was handed over.
+			var createCount = Input.EntitiesToCreate != null ? Input.EntitiesToCreate.Count : 0;
+			var updateCount = Input.EntitiesToUpdate != null ? Input.EntitiesToUpdate.Count : 0;
+			var deleteCount = Input.EntitiesToDelete != null ? Input.EntitiesToDelete.Count : 0;
+
 			// Runs even for an entirely empty input, with an empty batch.
 			DynamicItemGenerated.Repository.Save(toSave);
+
+			// Only reached when Save did not throw. An empty batch gives zeros, not null.
+			BatchCounts = new CUDDynamicItemBatchCounts(createCount, updateCount, deleteCount);
 
 			// A fresh Output on each run. A list stays null when its input list was null or empty.
 			Output = new CUDDynamicItemBusinessTransactionOuput();
@@ -83,6 +130,8 @@
 				Output.UpdatedEntities = new CustomList<DynamicItem>();
 				Output.UpdatedEntities.AddRange(Input.EntitiesToUpdate);
 			}
+
+			// Output gets no list for the deletes. BatchCounts.Deleted says how many there were.
 		}
 	}
 
